When the level-up state changes without an empty reload, `Show` rebuilds the ammo row but can leave it invisible. This happens if the leftmost bullet was hidden by an earlier shot. The rebuild also snaps that bullet to local zero rather than back to where the row first started. After a rebuild, a full row should always be visible and laid out in the same place as at startup.

When `Show` sees a change in `isLeveledUp`, it calls `SetupBulletData` on a row that already has bullets. In that branch the method destroys every clone, sets `bulletGO` to `Vector3.zero` and clears the list. It then builds a fresh row by instantiating `bulletGO` once for each slot but the last. Two things about `bulletGO` carry over from the old row and should not.

The first is its active state. `bulletGO` is an ordinary member of `bullets`, so `UseBullet` hides it like any other bullet once it reaches the front of the list. Instantiate copies the active flag, so every clone made from a hidden `bulletGO` starts hidden. `bulletsLeft` is still set to `maxBullets`. Take a handgun with `defaultMaxBullets` 4 and `levelUpBullets` 6. After four shots the list is back to clone, clone, clone, `bulletGO`, all hidden, with `bulletsLeft` 0. `Show(false, true)` then produces six bullets that are all inactive while `bulletsLeft` is 6. `Reload` returns early because the gun counts as full, and each later `Shoot` removes a bullet the player never saw. With `emptyReload` true the fault is hidden: `Empty` and the reload that follows reactivate the first six hidden bullets. That is probably why it goes unnoticed. After the fix, the same sequence gives six visible bullets. The first two clones carry `LevelUpBullet`, just as on a fresh setup.

The second is position. The first setup takes slot 0 from wherever `bulletGO` sits in the scene. A rebuild starts from local zero instead. Whenever the authored position is not zero, the rebuilt row shifts relative to the original one. The old layout still has the right value: `initBulletLocalPositions[0]` was written from `bulletGO`'s starting local position before the first step to the left. On a rebuild I restore that value. I only fall back to zero if the array is somehow missing or empty, so a list that arrives pre-filled still behaves as it does today.

I prefer fixing this inside `SetupBulletData` over making `Show` reactivate bullets after the call. The cause is that the rebuild copies leftover state from the old row into the new one. Fixing it at the source also covers any later caller of the rebuild path. Turning `bulletGO` on before the loop is enough, because every clone inherits that flag. The hidden clones of the old row are destroyed anyway, so their state does not matter. The doc comment above the method says it moves `bulletGO` back to local zero. That statement becomes false and has to be reworded.

A test should shoot a row empty, or just far enough to hide `bulletGO`, and then call `Show(false, true)`. It should assert that all `levelUpBullets` objects are active and that `GetBulletsLeft` matches the count. It should also assert that slot 0 equals the scene position `bulletGO` had before `Start`. A second case should level back down and check that `defaultMaxBullets` visible bullets start from that same position.

@@ -431,9 +431,10 @@
     }
 
     /// <summary>
-    /// On a rebuild it first destroys every clone and moves bulletGO back to local zero. It then
-    /// lays out maxBullets slots, stepping bulletGO left by the spacing after each one. Clones fill
-    /// every slot but the last, which bulletGO itself takes, and bulletsLeft is set to full.
+    /// On a rebuild it first destroys every clone, moves bulletGO back to the first slot of the
+    /// previous layout and makes sure it is active. It then lays out maxBullets slots, stepping
+    /// bulletGO left by the spacing after each one. Clones fill every slot but the last, which
+    /// bulletGO itself takes, and bulletsLeft is set to full.
     /// </summary>
     void SetupBulletData(ref AmmoData currentAmmoData)
     {
@@ -445,7 +446,16 @@
                     Destroy(go);
                 }
             }
-            mainGO.transform.localPosition = Vector3.zero;
+            // Slot 0 of the previous layout holds bulletGO's original place, so the rebuilt row
+            // starts where the first one did instead of at local zero.
+            if (currentAmmoData.initBulletLocalPositions != null && currentAmmoData.initBulletLocalPositions.Length > 0) {
+                mainGO.transform.localPosition = currentAmmoData.initBulletLocalPositions[0];
+            } else {
+                mainGO.transform.localPosition = Vector3.zero;
+            }
+            // UseBullet may have hidden bulletGO, and clones copy its active state, so it is
+            // turned back on before any are made; otherwise the refilled row would be invisible.
+            mainGO.SetActive(true);
             siblings.Clear();
         }
         currentAmmoData.bulletsLeft = currentAmmoData.maxBullets;
